The moving object carries only one character at a time. When two or more characters stand in its detection box, one rides along and the others are left to physics. It can also carry someone who should not ride: if a corner of the box becomes unassigned, the last character found stays attached, and a character that leaves while the object is disabled can still be nudged when it is enabled again. Everyone in the box should be carried by the same amount, once each, and nobody else. Characters moving upward must still keep their own motion.

The present code is built around one passenger. FixedUpdate asks Physics2D.OverlapArea for a collider in the box, stores it in m_playerCollider, and reads a Rigidbody2D from that collider's transform into m_player. The movement code then adds frameMovement to that one body. OverlapArea returns a single collider however many are inside, so the limit is in the query itself as well as in the field that holds its result.

Take two characters, A and B, both at rest in the box, with a frame of 0.02 seconds. The object moves at 2 units per second, so frameMovement is 0.04 units up or down. Today, if the query returns A, A's transform moves by 0.04 and B's does not move at all through this script. Over a second of travel in one direction the object covers 2 units, and B has to follow through collision or gravity alone, which probably looks like jitter or a short fall. With the whole set collected, A and B both get the same 0.04 in the same frame.

The query is also vague about who rides. Nothing in these lines chooses between A and B; whichever collider the engine hands back wins. I don't want to add a rule for picking the better one, such as the nearest to the centre, because the sensible answer for a moving platform is that everybody on it moves. So the single field becomes a list, m_riders, and the query becomes Physics2D.OverlapAreaAll with the same corners and the same layer mask.

Collecting every collider brings in a trap that the single query can't have. A character with two colliders on the same object, say a body and a foot circle, now shows up twice. If each hit led directly to a move, that character would rise by 0.08 units in a frame where the object rises by 0.04. The riders therefore have to be distinct bodies, not colliders, and a body already in the list must not go in again. A Contains check on the list is enough, since the number of characters in one box is probably small.

I keep the way a body is found from a collider: GetComponent on the collider's own transform. The attachedRigidbody property would also find a body on a parent object, and it is tempting here, but it would start carrying things that are ignored today. A collider whose own object has no Rigidbody2D leaves m_player null now, and in the new code it simply adds no rider.

The second weakness is how long a passenger is remembered. When either corner is null, the overlap call is skipped, and the existing comment says outright that the earlier collider is kept. As long as that collider exists, its body is fetched again on each physics step and goes on being moved wherever it has wandered. Without two corners there is no box, so no one can be inside it. Clearing the list at the start of every FixedUpdate, before the corners are checked, gives that result without a separate branch.

For example, suppose A is found in one step and m_topLeft is unassigned before the next. Under the present lines m_playerCollider still refers to A, m_player is set to A again, and A takes each later 0.04 step while it is falling or at rest. Under the new lines the list is emptied, FindRiders is not called, and A gets nothing from the next physics step onward.

Disabling has a similar gap. OnDisable puts the object back at m_minY but leaves m_player set, and FixedUpdate doesn't run on a disabled behaviour. If the object is enabled again and a frame's Update comes before the next physics step, the old passenger can be moved once even though it has long since walked off. Emptying the list in OnDisable closes that. I leave the snap itself alone: it moves only the object, and whether riders should come down with it is a different question.

The velocity rule has to become a decision for each rider. Today a body is carried when velocity.y is 0 or below, and a body with a positive value keeps its own motion, which lets a character jump off. With several riders, one jumping character must not stop the others from being carried. If A has velocity.y of 3 and B has 0, then A is left alone and B moves by 0.04. The comparison stays exactly as it is, with zero still counting as carried.

The list is filled on physics steps and used on rendered frames, so a rider can be destroyed in between. The present code covers this with its null test on m_player just before use. That test belongs inside the loop now, where it skips the missing body and carries on to the next. Without it, one destroyed character would throw at the velocity read and everyone after it in the list would miss the frame.

I considered keeping the carry loop inside MoveUpdate and the collection inside FixedUpdate. Both would work, but MoveUpdate already deals with the object's own travel, and FixedUpdate reads better when it only says when riders are gathered. Two small private methods, FindRiders and CarryRiders, keep each step short. Nothing public changes, so the waypoint, corners and layer mask already assigned in scenes keep their meaning.

OverlapAreaAll returns a new array on each physics step, which is a cost the single query doesn't have. A reused buffer with the non-allocating query would avoid it, but then I'd have to choose a size and handle a full buffer, or else quietly bring back a limit on passengers. For a box of this kind the arrays are probably tiny, so I take the version with no limit. The rider list itself is reused, since Clear keeps its storage.

The comments need to follow the behaviour. The header speaks of a Rigidbody2D and of moving that body, and the note in FixedUpdate describes the kept collider; both would be false afterwards. The header should say that every body counts once, that upward movers are skipped, and that a missing corner or disabling leaves nobody to carry. The short comment over the corner fields is also a good place to say that the whole box is carried, because that is what someone setting up a scene looks at.

Tests should pin down that two resting bodies in the box gain the same offset as the object, that a body with two colliders on its object gains that offset only once, and that a body moving upward gains nothing while its neighbour still rides. Further cases should unassign one corner, run a physics step and check that a former rider stays put, and disable and enable the object with the rider moved away. A destroyed rider ahead of a live one in the list is worth a case too, because the live one must still be carried.

@@ -1,9 +1,12 @@
 /*
  * While its world x is between -3 and 18, the object moves up and down between its starting y and
- * the waypoint's y at 2 units per second. FixedUpdate looks for a Rigidbody2D on characterLayer
- * inside the box spanned by the two corner transforms. Update then moves that body by the same
- * per-frame step. Disabling snaps the object back to its starting y.
+ * the waypoint's y at 2 units per second. FixedUpdate collects every Rigidbody2D on characterLayer
+ * inside the box spanned by the two corner transforms, each body once however many colliders it
+ * has there. Update then moves those bodies by the same per-frame step, except the ones moving
+ * upward. While a corner is unassigned nobody is carried. Disabling snaps the object back to its
+ * starting y and forgets the collected bodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChairBehaviour : MonoBehaviour 
@@ -11,6 +14,7 @@
 	public Transform m_WayPoint; // 目的地
 		
 	// 下から上までのあたり判定
+	// この範囲にいるキャラクター全員を運ぶ（どちらかが未設定なら誰も運ばない）
 	public Transform m_topLeft;
 	public Transform m_rightBottom;
 	public LayerMask characterLayer;
@@ -23,9 +27,8 @@
 	
 	private float m_minY,m_maxY;
 	
-	private Rigidbody2D m_player;
-	
-	private Collider2D m_playerCollider;
+	// Bodies found in the box on the last physics step, without duplicates.
+	private List<Rigidbody2D> m_riders = new List<Rigidbody2D>();
 	
 	private Vector3 frameMovement;
 
@@ -59,21 +62,13 @@
 
 	private void FixedUpdate()
 	{
+		// Start over on every physics step, so nobody stays a rider after leaving the box or after
+		// a corner has been unassigned.
+		m_riders.Clear();
+
 		if(m_topLeft != null && m_rightBottom != null)
 		{
-			// If either corner is unassigned, this assignment is skipped, so the collider found
-			// earlier is kept.
-			m_playerCollider = Physics2D.OverlapArea(m_topLeft.position,m_rightBottom.position,characterLayer);
-			
-		}
-		
-		if( m_playerCollider !=null )
-		{
-			m_player = m_playerCollider.transform.GetComponent<Rigidbody2D>();	
-		}
-		else
-		{
-			m_player =null; 
+			FindRiders();
 		}
 	}
 
@@ -93,6 +88,22 @@
 		}
 	}
 	
+	private void FindRiders()
+	{
+		Collider2D[] hits = Physics2D.OverlapAreaAll(m_topLeft.position,m_rightBottom.position,characterLayer);
+
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Rigidbody2D rider = hits[i].transform.GetComponent<Rigidbody2D>();
+
+			// A character with several colliders is hit several times, but must be carried only once.
+			if(rider != null && !m_riders.Contains(rider))
+			{
+				m_riders.Add(rider);
+			}
+		}
+	}
+
 	private void MoveUpdate()
 	{
 		// Direction flips only when a bound is reached while moving toward it, so overshooting by
@@ -112,16 +123,27 @@
 		myTransform.position += frameMovement;
 		
 		
-		if(m_player!=null)
+		CarryRiders();
+	}
+
+	private void CarryRiders()
+	{
+		for(int i = 0; i < m_riders.Count; i++)
 		{
-				
+			Rigidbody2D rider = m_riders[i];
+
+			// A rider can be destroyed between the physics step that found it and this frame.
+			if(rider == null)
+			{
+				continue;
+			}
+
 			// Only a body that is falling or at rest is carried; one moving upward keeps its own
 			// motion.
-			if(m_player.velocity.y <= 0)
+			if(rider.velocity.y <= 0)
 			{
-				m_player.transform.position +=  frameMovement;
+				rider.transform.position += frameMovement;
 			}
-
 		}
 	}
 	
@@ -129,6 +151,10 @@
 	{
 
 		myTransform.position -= new Vector3(0f,myTransform.position.y - m_minY,0f);
+
+		// FixedUpdate does not run while disabled, so riders kept here would be out of date when
+		// the object is enabled again.
+		m_riders.Clear();
 		
 	}
 }
